When the RF phase parameter cannot be encoded or decoded properly, it either hides the failure or reports it vaguely. Encoding into a buffer too small for the phase silently leaves the phase out and still writes a length, and a total too large for the length field is not caught. Decoding accepts a declared length with no room for the phase and reads whatever follows. Truncated input and bad Phase text in XML give errors without useful detail. These cases should all fail with messages naming the parameter and the offending sizes or value. Valid data must behave as before.

The worst spot is in the encoder. The phase conversion and copy sit in a try block whose catch is empty, so any failure there vanishes. The cursor does not move, the nested parameters follow directly, and the length is then computed from whatever the cursor reached. The caller gets a parameter that looks finished but has lost its only value.

A concrete input shows it. Take a TLV encoding that starts at bit 0 in a buffer of 100 bits. The header, vendor identifier and subtype fill 96 bits. The phase needs 16 more and only 4 are left, so the copy throws and the exception is dropped. With no nested parameters the cursor stays at 96, and 96 / 8 puts 12 in the length field. Under the new lines the same call stops before writing anything, with a message that 112 bits are needed from bit 0 and the buffer holds only 100.

I want that size check at the top of the encoder, ahead of the first write, because the size of the fixed part is known there. It is 32 bits of header in TLV form or 8 in TV form, then 64 for vendor and subtype, then 16 for the phase. That makes 112 or 88. Checking first leaves both the buffer and the cursor as the caller passed them, which is easier to reason about than a half-written parameter.

For the type of that exception I choose ArgumentException. A buffer too short for the vendor or subtype already makes BitArray.CopyTo throw an ArgumentException, so a caller that handles it keeps working and simply gets a better text. The case that changes kind is the one that is swallowed today, and making that one audible is the point.

The try block around the phase stays, but its catch now puts the cursor back to the start and throws with the phase value and the original exception inside. I could drop the try altogether, since the size check removes the likely cause. But the conversion is a shared helper called with Phase_len, and if it ever rejects a value I would rather have the parameter and the value in the message than a bare helper error. I expect it to yield 16 bits for a ushort; that is worth confirming, because the size check relies on that width.

The other encoder gap is the length field itself. It is 16 bits wide, while the byte count is a uint that grows with the nested parameters and is never compared with that limit. A total of 65540 bytes is handed to a 16-bit conversion, which probably keeps only the low bits and writes 4. The receiver would then look for the next parameter in the middle of this one. The new lines refuse any count above 65535, restore the cursor and state the actual size. Exactly 65535 still passes.

On the decoding side, the existing check runs once vendor and subtype have matched, with the cursor 96 bits past the start. It compares that position with the end of the input and with the declared end. Neither comparison allows for the 16 bits of phase that are read next. A declared length of 12 bytes therefore passes, since 96 is not greater than 96, and so does 13.

With a declared length of 12 and more data behind it, the present code takes the next 16 bits as the phase, though they belong to whatever follows. If those bits are 0x03FF, the result is a phase of 1023 and no sign of trouble. Under the new lines the same input throws, saying that the parameter declares 12 bytes and needs at least 14. That input is just what the swallowed encoder failure produces, so the two repairs belong together.

I split the single condition into two because the two failures mean different things. A declared length that is too short points at the sender, while input that ends early points at transport or at the caller's slicing. The first message carries the declared and the required byte counts. The second carries the bits needed and the bits left. Both are still plain System.Exception and both still open with the sentence thrown today, so code that matches on that prefix should still recognise them.

The length field, vendor identifier and subtype are also read before any check that the input is long enough to hold them. If the data stops inside them, the failure comes from deep in the bit helpers, probably as an index error. I add a check once the type code has matched: fewer than 96 bits from the start of the parameter means the same incomplete-message error. This one applies before the vendor is known, so a truncated parameter of another vendor is reported as well. That seems right, as no decoder could finish reading it.

I deliberately leave one case alone. A declared length that runs beyond the input is still accepted as long as the phase itself is inside it. Rejecting it would be stricter than reading the phase requires, and it could turn data that decodes today into an error. A complete mismatch of vendor or subtype still returns null with the cursor restored, because a null there means that another decoder may try.

For XML, the Phase text goes straight into the u16 conversion, and its failure probably surfaces as a FormatException or OverflowException that names neither the field nor the text. I catch just those two and rethrow the same kind with the parameter name, the text and the allowed range, keeping the original inside. So 70000 should still be an overflow and abc still a format error, but each now says which value was wrong. Anything else the helper throws passes through untouched, and so does whatever it does with missing text.

The message texts for incomplete input and bad Phase text come from small private methods that take the name from GetType().Name, so each of these messages follows the class and their general wording sits in one place. The field widths become private constants, since the encoder check and the decoder checks must agree on them. Nothing public changes; JobTests refers to this class by its name, and that name stays.

Tests should pin the boundaries. Encoding into 112 bits succeeds, while 111 throws and leaves the cursor at its starting value. Decoding a 14-byte parameter returns the phase, including 0 and 65535, while declared lengths of 12 and 13 throw even when more bits follow. Input cut at 95 bits and at 111 bits gives the incomplete-message error with the right counts. Phase text of 65535 parses, while 65536 throws with the text in the message.

@@ -86,9 +86,37 @@
             return false;                
         }
 
+        /* Fixed field widths in bits. They are used to check that the output buffer
+         * or the input data is long enough before the fields are touched */
+        private const int TLV_HEADER_LEN = 32; /* reserved, type code, length */
+        private const int TV_HEADER_LEN = 8;   /* marker bit, type code */
+        private const int IDENTITY_LEN = 64;   /* vendor id, subtype */
+        private const int PHASE_FIELD_LEN = 16;
+
+        /// <summary>
+        /// Message for input that ends, or declares that it ends, too early. The general sentence
+        /// comes first, then the parameter, the bit it starts at and the detail.
+        /// </summary>
+        private string DescribeIncompleteInput(int start, string detail)
+        {
+            return string.Format("Input data is not a complete LLRP message: {0} at bit {1} {2}",
+                this.GetType().Name, start, detail);
+        }
+
+        /// <summary>
+        /// Message for a Phase text in XML that is not an unsigned 16-bit number.
+        /// </summary>
+        private string DescribeBadPhaseText(string text)
+        {
+            return string.Format("{0} has the Phase text \"{1}\", which is not a whole number from {2} to {3}",
+                this.GetType().Name, text, ushort.MinValue, ushort.MaxValue);
+        }
+
         /// <summary>
         /// Writes into a caller-allocated bool array from cursor onward and advances cursor past
-        /// everything written.
+        /// everything written. Throws ArgumentException, with nothing written, if the array has no
+        /// room for the header, identity and phase. Also throws if the phase cannot be converted
+        /// or the total does not fit the length field; cursor is then back at its start.
         /// </summary>
         public override void ToBitArray(ref bool[] bit_array, ref int cursor)
         {
@@ -96,6 +124,15 @@
             /* save the start position */
             int cursor_start = cursor;
             
+            /* be sure the fixed part fits before anything is written */
+            int fixed_len = (this.tvCoding ? TV_HEADER_LEN : TLV_HEADER_LEN) + IDENTITY_LEN + PHASE_FIELD_LEN;
+            if (bit_array.Length - cursor < fixed_len)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} needs {1} bits from bit {2}, but the buffer holds only {3} bits",
+                    this.GetType().Name, fixed_len, cursor, bit_array.Length));
+            }
+
             // TV form writes a set marker bit and a 7-bit type code, and no length.
             if (this.tvCoding) {
                 /* indicates this is encoded as TV */
@@ -128,12 +165,19 @@
             bitArray_ParameterSubtype.CopyTo(bit_array, cursor);
             cursor = cursor + 32;
             
-            // If the conversion or copy throws, the exception is dropped and cursor keeps its
-            // position, so the nested parameters follow directly.
+            // A parameter without its phase is malformed, so a failure here ends the encoding.
+            // The cursor goes back to the start and the cause is kept as inner exception.
             try {
                 BitArray temp = Util.ConvertObjToBitArray(this.Phase, this.Phase_len);
-                temp.CopyTo(bit_array, cursor);  cursor = cursor + temp.Length; 
-            }catch {}
+                temp.CopyTo(bit_array, cursor);  cursor = cursor + temp.Length;
+            }
+            catch (System.Exception ex)
+            {
+                cursor = cursor_start;
+                throw new System.Exception(string.Format(
+                    "{0} could not encode its Phase value {1}",
+                    this.GetType().Name, this.Phase), ex);
+            }
 
             if(Custom != null)
             {
@@ -152,6 +196,15 @@
                 // included. For example, an advance of 112 bits gives 14. Integer division drops
                 // any partial byte, and the value lands in the slot 16 bits after the start.
                 uint length = (uint)((cursor - cursor_start) / 8);
+                // Nested parameters can push the total past what 16 bits can express. A cut-off
+                // length would mislead the receiver, so it is refused.
+                if (length > ushort.MaxValue)
+                {
+                    cursor = cursor_start;
+                    throw new System.Exception(string.Format(
+                        "{0} takes {1} bytes with its nested parameters, but its length field can hold at most {2}",
+                        this.GetType().Name, length, ushort.MaxValue));
+                }
                 BitArray bit_length = Util.ConvertIntToBitArray(length, 16);
                 bit_length.CopyTo(bit_array, cursor_start + 16);
             }
@@ -190,6 +243,15 @@
                    return null;
                 }
                 
+                /* the type code matches, so the length field, vendor id and subtype
+                 * must be there before they are read */
+                if (length - cursor_start < TLV_HEADER_LEN + IDENTITY_LEN)
+                {
+                    throw new System.Exception(param.DescribeIncompleteInput(cursor_start, string.Format(
+                        "needs {0} bits for its header, vendor id and subtype, but only {1} bits are left",
+                        TLV_HEADER_LEN + IDENTITY_LEN, length - cursor_start)));
+                }
+
                 param.length = (ushort)Util.DetermineFieldLength(ref bit_array, ref cursor);
                 // For example, a declared length of 14 bytes sets cursor_end 112 bits past the
                 // start: 96 bits of header, vendor and subtype plus the 16-bit phase.
@@ -204,12 +266,22 @@
                    return null;
                 }
 
-                /* lets be sure cursor is right before proceeding */
-                if ((cursor > length) || (cursor > cursor_end))
-                {
-                    // After 96 bits the cursor must still lie within the input and within the
-                    // declared length.
-                    throw new System.Exception("Input data is not a complete LLRP message");
+                /* lets be sure the whole phase value is there before proceeding */
+                int required_len = TLV_HEADER_LEN + IDENTITY_LEN + PHASE_FIELD_LEN;
+                if (cursor + PHASE_FIELD_LEN > cursor_end)
+                {
+                    // The declared length ends before the phase does. Reading on would take bits
+                    // that belong to whatever follows this parameter.
+                    throw new System.Exception(param.DescribeIncompleteInput(cursor_start, string.Format(
+                        "declares a length of {0} bytes, but needs at least {1}",
+                        param.length, required_len / 8)));
+                }
+                if (cursor + PHASE_FIELD_LEN > length)
+                {
+                    // The declared length is fine, but the input stops before the phase does.
+                    throw new System.Exception(param.DescribeIncompleteInput(cursor_start, string.Format(
+                        "needs {0} bits up to the end of its phase, but only {1} bits are left",
+                        required_len, length - cursor_start)));
                 }
             }
 
@@ -321,7 +393,19 @@
 				string named_value_str = XmlUtil.GetNodeValue(node, "Phase");
 				// Converts the text of the Phase child with the "u16" conversion before narrowing
 				// it to ushort.
-				param.Phase = (ushort)Util.ParseValueTypeFromString(named_value_str, "u16", "");
+				// The kind of exception is kept, and the message names the parameter and the text.
+				try
+				{
+					param.Phase = (ushort)Util.ParseValueTypeFromString(named_value_str, "u16", "");
+				}
+				catch (System.FormatException ex)
+				{
+					throw new System.FormatException(param.DescribeBadPhaseText(named_value_str), ex);
+				}
+				catch (System.OverflowException ex)
+				{
+					throw new System.OverflowException(param.DescribeBadPhaseText(named_value_str), ex);
+				}
 				
             
             // An empty exclusion list means every child returned is tried as a nested custom
